When a dimension's post text is longer than its buffer, copying the drawing variables cuts the text at a fixed char count. The cut can fall between the two halves of a surrogate pair. The copy then ends in a lone high surrogate. Any text outside the Basic Multilingual Plane can trigger this, such as an emoji or a rare CJK ideograph. The result is malformed UTF-16 that later string conversion and rendering may reject or garble.

Truncated text should still end on a whole character, and text that fits should be copied exactly as today.

`CopyWideString` copies chars one by one while `i < size - 1` and the source char is not the terminator, then writes `'\0'` at index `i`. `AcadVariables_CopyTo` calls it with a size of 1000 for both `postText` and `altPostText`. The program uses `AcadVariables_CopyTo(variables, &t->acadVars)` to fill each entity's embedded variables, so this is where post text longer than 999 chars is cut. The cut is purely positional. It knows nothing about UTF-16, so when the 999th kept char is a high surrogate and the char that would have followed is its low half, the copy keeps the high half alone.

A small case shows the problem. Take a size of 4 and a source of 'a', 'b', then one supplementary character stored as U+D83D followed by U+DE00. Today the loop stops at `i == 3` after copying 'a', 'b' and U+D83D. It then writes the terminator, so the destination reads "ab" plus a dangling high surrogate. `AcadVariables_GetPostText` hands out a pointer straight into that buffer, so the malformed string travels onward unchanged.

The fix belongs in `CopyWideString` itself, because the size limit is applied there and it is the only code that knows a cut happened. After the loop, I check whether the last kept char is a high surrogate and the source char at index `i` is a low surrogate. If both hold, I step `i` back by one before writing the terminator, so the pair is dropped whole. For the example above, `i` goes from 3 to 2 and the destination becomes "ab". For the 1500-char source described in the existing comment, 999 chars are kept as before, or 998 when the 999th is the first half of a pair.

I test the source side with `char.IsLowSurrogate(source[i])` rather than only asking whether the loop stopped on the size limit. An unpaired high surrogate that already sits in the source at the cut point is not split by the copy, and I do not want to change its contents. Reading `source[i]` after the loop is safe. Every char before `i` was non-null, so index `i` is still inside the string or on its terminator, and a low-surrogate test on `'\0'` is false. That also means a source that fits is never affected: the loop stops on the terminator, the check fails, and the result is byte for byte what it is today.

Other approaches are suggested by the code, and I reject them. One is to raise the 1000 in `AcadVariables_CopyTo`, but that only moves the boundary and risks writing past the real buffer. Another is to have the callers repair the text after the copy. The callers know neither whether a cut happened nor where, and `CopyWideString` serves both post-text fields, so one fix covers both.

The edge cases follow from the bounds. With size 1 the loop copies nothing, `i` stays 0, the `i > 0` test fails, and only the terminator is written, as now. With size 2 and a source that is exactly one pair, today's copy keeps the lone high half; the new copy yields an empty string. The existing requirement that size be at least 1 is unchanged, and the comment keeps saying so.

Comments need to match the new behaviour. The header describes `CopyWideString` and `AcadVariables_CopyTo` only as field-by-field duplication, so I note that oversized text is cut without splitting a pair. The worked 999-char example in `CopyWideString` gains the 998 case. The note on the 1000 in `AcadVariables_CopyTo` should state that longer post text is cut. The `AcadVariables_GetPostText` summary can also say that text cut by the copy ends on a whole character. No signatures, defaults or field orders change, and the existing record tests that copy short post text should still pass.

A test should pin down three things. The first is the pair split at the boundary: a source of 998 'x' chars followed by a surrogate pair, copied with `AcadVariables_CopyTo`, should leave exactly 998 chars in `postText` and `altPostText`. The second is a pair that just fits: 997 'x' chars plus a pair gives 999 chars, with the pair intact. The third is a plain 1500-char ASCII source, which should still yield 999 chars.

@@ -4,7 +4,8 @@
  * has already allocated, and each returns the same pointer so a call can be nested. The paired
  * getters take an `alt` flag that picks the alternate-units field over the primary one.
  * `AcadVariables_CopyTo` and `CopyWideString` duplicate a record field by field into another
- * record. `CopyRecord` makes a heap copy whose lifetime is no longer tied to the caller's record.
+ * record, cutting text that does not fit without splitting a surrogate pair. `CopyRecord` makes a
+ * heap copy whose lifetime is no longer tied to the caller's record.
  */
 using System.Runtime.InteropServices;
 
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Returns a pointer into the record itself, not a copy, so the text stays valid only as
-        /// long as the record does.
+        /// long as the record does. Text that `AcadVariables_CopyTo` had to cut short ends on a
+        /// whole character rather than on the first half of a surrogate pair.
         /// </summary>
         internal static char* AcadVariables_GetPostText(AcadVariables* t, [MarshalAs(UnmanagedType.U1)] bool alt)
         {
@@ -137,7 +139,8 @@
         {
             other->decimalSeparator = t->decimalSeparator;
             // The 1000 here is passed as the buffer size, so both post-text buffers in `other`
-            // must hold at least 1000 chars.
+            // must hold at least 1000 chars. Longer post text is cut to at most 999 chars, and the
+            // cut never leaves half of a surrogate pair behind.
             CopyWideString(other->postText, 1000, t->postText);
             CopyWideString(other->altPostText, 1000, t->altPostText);
             other->unitMode = t->unitMode;
@@ -159,17 +162,27 @@
         }
 
         /// <summary>
-        /// Copies a null-terminated wide string into a buffer of the given size.
+        /// Copies a null-terminated wide string into a buffer of the given size. When the source
+        /// does not fit, the copy is cut on a boundary that keeps surrogate pairs whole, so the
+        /// result never ends in the first half of a pair.
         /// </summary>
         static void CopyWideString(char* destination, int size, char* source)
         {
             // At most `size - 1` chars are copied and the terminator is always written. With size
-            // 1000 and a 1500-char source, 999 chars are kept. Size must be at least 1, or index 0
-            // is written past the buffer.
+            // 1000 and a 1500-char source, 999 chars are kept, or 998 when the 999th char is the
+            // first half of a surrogate pair. Size must be at least 1, or index 0 is written past
+            // the buffer.
             int i = 0;
             for (; i < size - 1 && source[i] != '\0'; ++i)
             {
                 destination[i] = source[i];
+            }
+            // If the cut fell between a high surrogate and its low half, drop the high half too
+            // rather than leave an unpaired surrogate. A source that fits stops on its terminator,
+            // which is never a low surrogate, so it is copied unchanged.
+            if (i > 0 && char.IsHighSurrogate(destination[i - 1]) && char.IsLowSurrogate(source[i]))
+            {
+                --i;
             }
             destination[i] = '\0';
         }
